The list of choices for the berufliche Besonderheit is always the same fixed set, whatever value a record already holds. A value outside that set still converts to its text, but the text is missing from the choices, so a selection built from them cannot show the record's own value and invites the user to replace it. Callers should be able to ask for the choices that suit a given current value: the usual ones in their usual order, with the current value added at the end if it is not among them. The existing EnumItems list must stay exactly as it is.

EnumItems builds its list from twelve literal Convert calls, starting with ohneBesonderheit and ending with Teilzeit. Nothing about the record being edited goes into it. The comment above the list already admits the consequence: a value left out there can still be converted but cannot be picked. That is fine for a new record, where the fixed set is all the user should see. It is awkward for an existing record, because the text Convert returns for its value may not occur in the list it is supposed to be selected from.

The cause is that two different sets are in play. Convert(e) reads _items by the integer of the value, and according to the header _items has one entry per enum value. The choices are a hand-picked selection written out separately. Whenever the enum has a member the selection omits, the two disagree. Whether such a member exists today still has to be checked against the enum's declaration, but the code clearly allows for it, and retiring a choice would be the natural way to create one.

I want the current value to be an input to the question. A new static method, EnumItemsFor, takes the value a record holds and returns the usual choices, with that value's text appended only when it is not already one of them. It is additive: a caller that reads EnumItems keeps getting twelve texts in the same order, and a caller with a record in hand can move to the new method when it suits.

The obvious alternative is to return everything in _items. That would guarantee every value is present, but it would also offer values the selection leaves out on purpose to every user, and it would follow the enum's order instead of the chosen one. Adding an omitted value permanently to the literal list has the same first drawback. Changing EnumItems itself is no option either, since a static property has no record to look at.

To decide whether a value is already offered, I need the selection as enum values and not only as finished texts. So the twelve members move into a private readonly array, _choices, and EnumItems loops over it calling Convert for each. Comparing the texts in the finished list would also work, but it would answer a question about display strings. If two members ever shared a text, the check would confuse them. A small private helper, IsChoice, does the lookup with Array.IndexOf on the values.

Take Teilzeit, the last of the usual choices. Today a caller reads EnumItems and gets twelve texts, the last being the one for Teilzeit. With the new method, EnumItemsFor(eBeruflicheBesonderheit.Teilzeit) finds the value in _choices and returns those same twelve, with no duplicate at the end. Now take a declared member that is not in the selection. Today the only list on offer has twelve entries and none stands for that member. EnumItemsFor returns thirteen, the extra one last and equal to what Convert gives for it.

Appending at the end is deliberate. The header promises ohneBesonderheit first, and that position probably matters to screens that preselect the first entry. Putting the extra value last leaves every usual choice at its usual index. It also keeps the way back intact: the appended text comes out of _items through Convert, and Convert(string) searches that same _items, so a picked extra entry is looked up like any other.

A value whose integer lies outside _items needs a decision. It is not in _choices, so EnumItemsFor passes it to Convert, whose list index throws ArgumentOutOfRangeException. I leave it that way and say so in the doc comment. Swallowing it would hide a broken record behind a list that looks normal, and Convert already reacts to such a value in the same manner.

The freshness of the list matters more now, because EnumItemsFor adds to what EnumItems hands it. EnumItems still creates a new list on every read, so the extra entry lands in a list belonging to that one caller and never shows up for the next. Sharing one prepared list would break this, so the comment in the getter keeps that point. The remark about left-out values moves to _choices, where the selection now lives, and it mentions the new method because "cannot be picked" is no longer the whole truth. The header gets a matching sentence.

A test should pin down that EnumItems still yields the twelve texts in their present order, and that EnumItemsFor gives an equal list for each of the twelve values. If the enum has a member outside the selection, the test should expect thirteen entries with that member's text last, and twelve again on the next read of EnumItems. An integer past the last value, cast to the enum, should throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * _items once, one entry per enum value, in the order Enum.GetValues returns them. Convert(e) can
  * therefore index the list directly by the value's integer, and Convert(string) can cast the index
  * StringtoEnum returns back to the enum. The EnumConverterBase overrides forward to these static
- * methods, and EnumItems supplies the twelve choices with ohneBesonderheit first.
+ * methods, and EnumItems supplies the twelve choices with ohneBesonderheit first. EnumItemsFor
+ * supplies the same choices for a record that already holds a value, and appends that value if
+ * it is not one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
     public sealed class BeruflicheBesonderheitConverter : EnumConverterBase<eBeruflicheBesonderheit>
     {
         private static List<string> _items = new List<String>();
+
+        // The values offered for picking, in display order. A value left out here can still be
+        // converted, but only EnumItemsFor offers it, and only to a record that already holds it.
+        private static readonly eBeruflicheBesonderheit[] _choices =
+        {
+            eBeruflicheBesonderheit.ohneBesonderheit,
+            eBeruflicheBesonderheit.Schichtarbeit,
+            eBeruflicheBesonderheit.Akkordarbeit,
+            eBeruflicheBesonderheit.AkkordarbeitUndSchichtarbeit,
+            eBeruflicheBesonderheit.Zeitarbeit,
+            eBeruflicheBesonderheit.Leiharbeit,
+            eBeruflicheBesonderheit.befristetAngestellt,
+            eBeruflicheBesonderheit.geringfügigBeschäftigt,
+            eBeruflicheBesonderheit.GesellschaftenderGeschäftsführer,
+            eBeruflicheBesonderheit.Berufseinsteiger,
+            eBeruflicheBesonderheit.Saisonarbeiter,
+            eBeruflicheBesonderheit.Teilzeit
+        };
 
         static BeruflicheBesonderheitConverter()
         {
@@ -54,31 +74,40 @@
         { 
             get
             {
-                // A new list is built on each read. A value left out here can still be converted
-                // but cannot be picked.
-                return new List<string>()
+                // A new list is built on each read; EnumItemsFor relies on that when it appends.
+                List<string> items = new List<string>();
+                foreach (eBeruflicheBesonderheit choice in _choices)
                 {
-                    Convert(eBeruflicheBesonderheit.ohneBesonderheit),
-                    Convert(eBeruflicheBesonderheit.Schichtarbeit),
-                    Convert(eBeruflicheBesonderheit.Akkordarbeit),
-                    Convert(eBeruflicheBesonderheit.AkkordarbeitUndSchichtarbeit),
-                    Convert(eBeruflicheBesonderheit.Zeitarbeit),
-                    Convert(eBeruflicheBesonderheit.Leiharbeit),
-                    Convert(eBeruflicheBesonderheit.befristetAngestellt),
-                    Convert(eBeruflicheBesonderheit.geringfügigBeschäftigt),
-                    Convert(eBeruflicheBesonderheit.GesellschaftenderGeschäftsführer),
-                    Convert(eBeruflicheBesonderheit.Berufseinsteiger),
-                    Convert(eBeruflicheBesonderheit.Saisonarbeiter),
-                    Convert(eBeruflicheBesonderheit.Teilzeit)
-                };
+                    items.Add(Convert(choice));
+                }
+                return items;
             }
         }
 
+
+        /// <summary>
+        /// The choices of EnumItems, followed by the text of current if it is not one of them.
+        /// An integer outside the enum throws ArgumentOutOfRangeException, as in Convert.
+        /// </summary>
+        public static List<string> EnumItemsFor(eBeruflicheBesonderheit current)
+        {
+            List<string> items = EnumItems;
+            if (!IsChoice(current))
+            {
+                items.Add(Convert(current));
+            }
+            return items;
+        }
 
         public static string Convert(eBeruflicheBesonderheit e)
         {
             return BeruflicheBesonderheitConverter._items[(int)e];
 
+        }
+
+        private static bool IsChoice(eBeruflicheBesonderheit e)
+        {
+            return Array.IndexOf(_choices, e) >= 0;
         }
 
         public static eBeruflicheBesonderheit Convert(string s)
